Dialogs from the Android adapter fail in confusing ways when the host cannot show them. If there is no current activity, the caller gets a bare null reference error. If the activity has gone through onSaveInstanceState, or its fragments are destroyed, the fragment manager is still handed to the dialog, which is likely to break deep inside the fragment transaction. The view-model flyout only skips a null fragment manager, not one that is destroyed or has already saved its state.

Every dialog should check that its host can show it. The view-model flyout should fall back to the current activity when its own screen cannot. When no usable host exists, the caller should get a clear, catchable error.

Today every alert and confirmation method reads `_activityProvider.GetCurrent().SupportFragmentManager` and passes the result straight to the shared `UserDialog`. Nothing checks what comes back. If the provider has no current activity, the property access throws a NullReferenceException that says nothing about dialogs. If the activity exists but its fragment manager is destroyed, or has already saved its state, the manager still goes through. Whatever `UserDialog` does with it, probably showing a dialog fragment and so committing a transaction, will then fail. On Android that failure is usually the "can not perform this action after onSaveInstanceState" IllegalStateException, raised from the Java side.

The view-model overload of the two-option flyout is the only place that thinks about the host at all. It asks `NavigationViewProvider.TryGetView` for the view bound to the view model and takes that view's fragment manager. It skips that manager only when it is null. A screen that has gone to the background keeps a non-null fragment manager whose state is saved, and that is exactly the case where the flyout must not go there. So this overload picks the view's manager in the very situation where falling back to the current activity would have worked.

That fallback is also awkward. It calls the string-only overload, which checks the four strings for null again even though they were checked a few lines up. The existing comment admits this. Once host resolution is shared, the view-model overload can call `UserDialog` directly and the second round of checks goes away without changing any result.

The core idea is to resolve the host in one place and to define a usable host in one place. I want one small predicate that accepts a fragment manager only if it is non-null, not `IsDestroyed` and not `IsStateSaved`. Both properties are part of the AndroidX `FragmentManager` the file already imports, so no new dependency is needed. Two helpers sit on top of the predicate.

The first helper resolves the current activity's fragment manager. It throws InvalidOperationException when there is no activity, and again when that activity's manager fails the predicate. The second helper returns the view-bound manager only when the predicate accepts it, and null otherwise, so the view-model overload can combine the two with `??`.

I considered letting the activity path return null and leaving `UserDialog` to deal with it. That only moves the crash somewhere less obvious. I also considered waiting for the activity to resume before showing the dialog. That would change the awaiting semantics of every method in ways callers cannot expect, and the adapter has no lifecycle hook to wait on anyway.

Throwing InvalidOperationException is the honest contract. The call cannot complete in the host's current state, and callers that care can catch one managed exception type instead of a Java one. For the same reason I keep the existing ArgumentNullException checks exactly as they are. They run before any host lookup, so a bad argument is still reported as a bad argument, even when there is also no activity.

For the view-model path, the order matters. The view-bound manager stays the first choice when it is usable, because the flyout should belong to the screen that asked for it. Only when the view is missing, or its manager is null, destroyed or state-saved, does the current activity step in. If the current activity is unusable too, the error comes from the activity helper. A failed view-model flyout and a failed plain flyout therefore report the same problem in the same words.

The comment in `ShowAlertAsync` about looking up the fragment manager on every call instead of caching it is still true. It now describes the shared helper, so it moves to that helper's summary. The comment above the view-model fallback about re-checking strings becomes false and has to go. Its replacement says what is now skipped: a missing view, or a manager that is null, destroyed or has already saved its state.

The header comment at the top of the file describes the fallback as happening only when no fragment manager is found. It must now also mention destroyed and state-saved managers, and the new InvalidOperationException for an unusable host. The summary on `_userDialog` still holds, since each call still supplies its own fragment manager.

Two examples make the difference concrete. Take an async save that finishes after the user has sent the app to the background, and then calls `ShowAlertAsync("Saved", "Done", "OK")`. The current activity exists but `IsStateSaved` is true. Today the manager goes to `UserDialog`, and the show is likely to throw IllegalStateException from inside the fragment machinery. With the new lines, the adapter throws InvalidOperationException saying the fragment manager is destroyed or has already saved its state, and `UserDialog` is never called.

Second, call the view-model flyout from a view model whose screen has been covered by a newly started, resumed activity, with options "Keep" and "Discard". `TryGetView` succeeds and returns a non-null but state-saved manager. Today the flyout is sent there and fails. With the new lines, that manager is rejected and the resumed activity's manager is used. The flyout shows on the current screen and the chosen option's value is returned unchanged from `UserDialog`.

Edge cases follow from the predicate. A null `SupportFragmentManager` on a live activity used to be passed through as null. It now raises the same InvalidOperationException, since there is nothing useful a dialog could do with it. An activity whose manager is healthy behaves exactly as before: the same manager reaches the same `UserDialog` method with the same arguments, and confirmation and option results pass through untouched. The singleton registration keeps constructing the adapter with an `IActivityProvider` as it does today, and the `IUserDialog` surface is unchanged.

Tests should pin down several cases. The string arguments are still rejected with ArgumentNullException before any activity lookup. A null current activity gives InvalidOperationException, not NullReferenceException. A state-saved or destroyed activity manager gives InvalidOperationException for all five current-activity methods. The view-model overload prefers a usable view manager, and falls back to the activity when the view manager is null, destroyed or state-saved. When both hosts are unusable, that overload throws the activity error.

@@ -3,8 +3,11 @@
  * fragment manager, to one shared UserDialog created in the constructor. Most methods take the
  * fragment manager from whatever activity the provider reports as current. The view-model overload
  * of the two-option flyout first tries the fragment manager of the navigation view tied to that
- * view model. If none is found, it falls back to the current activity. Confirmation and option
- * results come back from UserDialog unchanged.
+ * view model. If that one is missing, destroyed or has already saved its state, it falls back to
+ * the current activity. A host that can not show a dialog, because there is no current activity or
+ * its fragment manager is destroyed or has already saved its state, is reported with an
+ * InvalidOperationException before UserDialog is called. Confirmation and option results come back
+ * from UserDialog unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,30 +36,28 @@
 
         public async Task ShowAlertAsync(string title, string message, string accept)
         {
-            // The fragment manager is looked up on every call rather than cached, so the dialog
-            // attaches to whichever activity is current at that moment.
-            FragmentManager fragmentManager = _activityProvider.GetCurrent().SupportFragmentManager;
+            FragmentManager fragmentManager = GetCurrentFragmentManager();
 
             await _userDialog.ShowAlertAsync(fragmentManager, title, message, accept);
         }
 
         public async Task ShowAlertFlyoutAsync(string title, string message, string accept)
         {
-            FragmentManager fragmentManager = _activityProvider.GetCurrent().SupportFragmentManager;
+            FragmentManager fragmentManager = GetCurrentFragmentManager();
 
             await _userDialog.ShowAlertFlyoutAsync(fragmentManager, title, message, accept);
         }
 
         public async Task<bool> ShowConfirmationAsync(string title, string message, string accept, string cancel)
         {
-            FragmentManager fragmentManager = _activityProvider.GetCurrent().SupportFragmentManager;
+            FragmentManager fragmentManager = GetCurrentFragmentManager();
 
             return await _userDialog.ShowConfirmationAsync(fragmentManager, title, message, accept, cancel);
         }
 
         public async Task<bool> ShowConfirmationFlyoutAsync(string title, string message, string accept, string cancel, string warning = null)
         {
-            FragmentManager fragmentManager = _activityProvider.GetCurrent().SupportFragmentManager;
+            FragmentManager fragmentManager = GetCurrentFragmentManager();
 
             return await _userDialog.ShowConfirmationFlyoutAsync(fragmentManager, title, message, accept, cancel, warning);
         }
@@ -85,7 +86,7 @@
                 throw new ArgumentNullException(nameof(option2));
             }
 
-            FragmentManager fragmentManager = _activityProvider.GetCurrent().SupportFragmentManager;
+            FragmentManager fragmentManager = GetCurrentFragmentManager();
             return await _userDialog.ShowTwoOptionsFlyoutAsync(fragmentManager, title, message, option1, option2, warning);
         }
 
@@ -117,18 +118,54 @@
             }
 
             // Prefers the fragment manager of the view bound to the view model, so the flyout
-            // belongs to that screen; a missing view or a null fragment manager drops through to
-            // the current-activity overload below.
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var navigationView))
+            // belongs to that screen; a missing view, or a fragment manager that is null, destroyed
+            // or has already saved its state, drops through to the current activity.
+            FragmentManager fragmentManager = GetViewFragmentManager(fromViewModel) ?? GetCurrentFragmentManager();
+
+            return await _userDialog.ShowTwoOptionsFlyoutAsync(fragmentManager, title, message, option1, option2, warning);
+        }
+
+        /// <summary>
+        /// Returns the fragment manager of the activity that is current at the moment of the call.
+        /// It is looked up on every call rather than cached, so the dialog attaches to whichever
+        /// activity is current at that moment.
+        /// </summary>
+        private FragmentManager GetCurrentFragmentManager()
+        {
+            var activity = _activityProvider.GetCurrent();
+            if (activity == null)
             {
-                var fragmentManager = navigationView.GetFragmentManager();
-                if (fragmentManager != null)
-                    return await _userDialog.ShowTwoOptionsFlyoutAsync(fragmentManager, title, message, option1, option2, warning);
+                throw new InvalidOperationException("There is no current activity to show the dialog on.");
             }
 
-            // This fallback checks the already validated strings again, then uses the current
-            // activity's fragment manager.
-            return await ShowTwoOptionsFlyoutAsync(title, message, option1, option2, warning);
+            FragmentManager fragmentManager = activity.SupportFragmentManager;
+            if (!CanShowDialog(fragmentManager))
+            {
+                throw new InvalidOperationException("The current activity can not show the dialog because its fragment manager is destroyed or has already saved its state.");
+            }
+
+            return fragmentManager;
+        }
+
+        /// <summary>
+        /// Returns the fragment manager of the navigation view bound to the view model, or null
+        /// when there is no such view or its fragment manager can not show a dialog.
+        /// </summary>
+        private static FragmentManager GetViewFragmentManager(ILifecycleViewModel fromViewModel)
+        {
+            if (!NavigationViewProvider.TryGetView(fromViewModel, out var navigationView))
+            {
+                return null;
+            }
+
+            var fragmentManager = navigationView.GetFragmentManager();
+
+            return CanShowDialog(fragmentManager) ? fragmentManager : null;
+        }
+
+        private static bool CanShowDialog(FragmentManager fragmentManager)
+        {
+            return fragmentManager != null && !fragmentManager.IsDestroyed && !fragmentManager.IsStateSaved;
         }
     }
 }
